References that span several sheets do not follow the rules that a single sheet name follows. Without a workbook, a span such as Jan:Mar quietly shrinks to its start sheet, so a total comes out too small instead of failing. With a workbook, a span takes the workbook's sheet object even where the active sheet has that name, while a single name gives the active sheet. Spans should prefer the active sheet in the same way, give no sheets when either end cannot be placed, and treat an end name of only spaces as no end. Single-name lookups must keep their results.

There are two ways to turn a sheet name into a sheet here, and they disagree. ResolveSheet treats a blank name as the active sheet, then compares the name with ActiveSheet.Name, and only then searches Workbook.Worksheets. ResolveSheetRange delegates to it when there is no end name or no workbook, but otherwise runs its own two FindIndex searches and copies whatever the workbook holds between the positions. The active sheet plays no part in that second path, although the header comment promises that sheet lookups try it first.

The worst consequence is in the first condition of ResolveSheetRange. It joins an empty endSheet and a null Workbook with an or, so a missing workbook is handled as though no end had been given. Take an active sheet named Jan, no workbook, and the pair Jan and Mar. Today the method returns a list holding only Jan, and the end name is never examined. A sum over that span is then just the value from Jan, with nothing to show that two sheets went missing. The summary above the method says an unknown name on either side gives an empty list, so the code contradicts its own comment as well. With the new condition the pair reaches the position lookup, both positions are -1, and the list is empty.

The second consequence needs a workbook whose sheet object is not the same object as ActiveSheet although the names match. Whether any caller builds such a context today still has to be checked, but ResolveSheet plainly allows for it, since it compares names and returns ActiveSheet without asking the workbook. Say the workbook holds Jan, Feb and Mar, and ActiveSheet is a separate object also named Feb. ResolveSheet("Feb") gives the active object, while the span Jan to Mar gives the workbook's Feb in the middle. One formula using both forms could read two different values for the same cell. After the change the span gives Jan, the active Feb, and Mar.

I want a single notion of where a sheet sits, used by both methods. FindSheetIndex returns a position in workbook order or -1, and ActiveSheetIndex says which position belongs to the active sheet. The latter looks for the object itself first and falls back to the first worksheet of the same name. The span loop then only has to put ActiveSheet at that one position and take the workbook's sheet everywhere else.

A shorter way would be to compare every name in the loop with ActiveSheet.Name and substitute on a match. I reject it because two worksheets whose names differ only in case would both become the active sheet, and its cells would be counted twice. Fixing one position beforehand avoids that. It also settles which of the two an end name means: if the active sheet is itself in the workbook, its own position wins over an earlier namesake. That shifts where such a span starts or ends, in line with the single-name rule.

Calling ResolveSheet for both ends and then searching for the resulting objects is the other option the code suggests. It fails for a blank start, because ResolveSheet turns that into the active sheet, and a half-written span would silently become a valid one. A blank start combined with a real end should stay an unresolved reference. With a workbook it already gives an empty list, and now it does so without one too, where it used to give the active sheet.

A span whose two names are equal needs its own treatment. Jan to Jan is one sheet and needs no ordering, so it goes through ResolveSheet. That keeps the present result without a workbook, and it also lets an active sheet that the workbook does not contain be named on both sides, which today finds no position and yields nothing. An end made only of spaces joins the same branch, since ResolveSheet already counts such a name as blank; today, with a workbook, it is searched for literally.

ResolveSheet itself must not change its results. Its blank check and its comparison with the active name stay ahead of the shared lookup, a null Workbook still yields null through the -1, and for any other name the first worksheet that matches is still the one returned. FirstOrDefault was the last LINQ call in the file, so the System.Linq import has no purpose afterwards. ActiveSheetIndex tolerates a null ActiveSheet, because the span path with a workbook does not touch that property today and should not begin to throw.

FunctionRegistry hands SheetName and EndSheetName straight to ResolveSheetRange, so it gets the corrected list without any change of its own. What it does with an empty list probably amounts to a reference error, since unknown names already produce one, but that has to be confirmed now that the case without a workbook arrives there too.

Tests should pin down the Jan to Mar span without a workbook as empty, and Jan to Jan as exactly the active sheet. With a workbook they should cover the separate Feb object, checked by reference, and a reversed pair that still comes out in workbook order. I would add an unknown end, a blank start and an end of spaces, plus two names differing only in case, where the active sheet must appear once and at its own position.

@@ -1,11 +1,10 @@
 /*
  * Carries the state a formula evaluation reads: the active sheet, an optional workbook, the cell
  * position, case-insensitive name tables and a stack of local scopes. Sheet lookups ignore case
- * and try the active sheet before the workbook.
+ * and try the active sheet before the workbook, for a single name and for a sheet span alike.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DaldeTix.Core.Excel.Formula;
 
@@ -38,40 +37,46 @@
     }
 
     /// <summary>
-    /// A blank name gives the active sheet; without a workbook any other name gives null, as does a
+    /// A blank name gives the active sheet, and so does that sheet's own name, even when the workbook
+    /// holds another sheet object under it. Without a workbook any other name gives null, as does a
     /// name no worksheet has.
     /// </summary>
     public SpreadsheetWorksheetModel ResolveSheet(string sheetName)
     {
         if (string.IsNullOrWhiteSpace(sheetName)) return ActiveSheet;
         if (sheetName.Equals(ActiveSheet.Name, StringComparison.OrdinalIgnoreCase)) return ActiveSheet;
-        if (Workbook == null) return null;
-        return Workbook.Worksheets.FirstOrDefault(w => w.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase));
+        int idx = FindSheetIndex(sheetName);
+        return idx >= 0 ? Workbook.Worksheets[idx] : null;
     }
 
     /// <summary>
     /// The two indices may come in either order and the span is inclusive: a start at index 3 and
-    /// an end at index 1 give sheets 1, 2 and 3 in workbook order. An unknown name on either side
-    /// gives an empty list.
+    /// an end at index 1 give sheets 1, 2 and 3 in workbook order. A blank end, or an end that repeats
+    /// the start, asks for one sheet and follows ResolveSheet. Any other pair needs a position in the
+    /// workbook for both names, so a blank start, an unknown name on either side or a missing workbook
+    /// gives an empty list. The active sheet stands at its own position in the span, ahead of a
+    /// workbook sheet of the same name.
     /// </summary>
     public List<SpreadsheetWorksheetModel> ResolveSheetRange(string startSheet, string endSheet)
     {
-        if (string.IsNullOrEmpty(endSheet) || Workbook == null)
+        var list = new List<SpreadsheetWorksheetModel>();
+        if (string.IsNullOrWhiteSpace(endSheet) || endSheet.Equals(startSheet, StringComparison.OrdinalIgnoreCase))
         {
             var single = ResolveSheet(startSheet);
-            return single != null ? new List<SpreadsheetWorksheetModel> { single } : new List<SpreadsheetWorksheetModel>();
+            if (single != null) list.Add(single);
+            return list;
         }
 
-        int startIdx = Workbook.Worksheets.FindIndex(w => w.Name.Equals(startSheet, StringComparison.OrdinalIgnoreCase));
-        int endIdx = Workbook.Worksheets.FindIndex(w => w.Name.Equals(endSheet, StringComparison.OrdinalIgnoreCase));
-        if (startIdx < 0 || endIdx < 0) return new List<SpreadsheetWorksheetModel>();
+        int startIdx = FindSheetIndex(startSheet);
+        int endIdx = FindSheetIndex(endSheet);
+        if (startIdx < 0 || endIdx < 0) return list;
 
+        int activeIdx = ActiveSheetIndex();
         int minIdx = Math.Min(startIdx, endIdx);
         int maxIdx = Math.Max(startIdx, endIdx);
-        var list = new List<SpreadsheetWorksheetModel>();
         for (int i = minIdx; i <= maxIdx; i++)
         {
-            list.Add(Workbook.Worksheets[i]);
+            list.Add(i == activeIdx ? ActiveSheet : Workbook.Worksheets[i]);
         }
         return list;
     }
@@ -88,4 +93,27 @@
         val = FormulaValue.Blank;
         return false;
     }
+
+    /// <summary>
+    /// Position of the active sheet itself if the workbook holds it, else of the first worksheet with
+    /// the same name; -1 if there is neither.
+    /// </summary>
+    private int ActiveSheetIndex()
+    {
+        if (Workbook == null || ActiveSheet == null) return -1;
+        int ownIdx = Workbook.Worksheets.FindIndex(w => ReferenceEquals(w, ActiveSheet));
+        if (ownIdx >= 0) return ownIdx;
+        return Workbook.Worksheets.FindIndex(w => w.Name.Equals(ActiveSheet.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Position in workbook order, or -1 without a workbook or for a name no worksheet has.
+    /// </summary>
+    private int FindSheetIndex(string sheetName)
+    {
+        if (Workbook == null) return -1;
+        int activeIdx = ActiveSheetIndex();
+        if (activeIdx >= 0 && string.Equals(sheetName, ActiveSheet.Name, StringComparison.OrdinalIgnoreCase)) return activeIdx;
+        return Workbook.Worksheets.FindIndex(w => w.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase));
+    }
 }
